The call preview can show details that do not belong to the current call. If the new call has no known other party, the previous name, picture, notes and action buttons stay. Removing the call leaves the buttons and direction icon, and the old contact can refill the cleared fields. Our own side's line misses changes to that contact, and a direction change swaps only the icon. The preview should always match its call: both parties kept current, everything blank and Contact null once there is no call, and no updates after the control is disposed.

The preview shows two people, but only one of them is treated as something that can change or go away. Contact has subscriptions and a refresh behind it. The person on our side is looked up inside UpdateContact, as a local, and only when the contact happens to be refreshed. Most of the stale output comes from that imbalance, and the rest comes from null being handled as "do nothing".

The null case is the worst one. The Contact setter refreshes only inside its non-null branch, and its own comment says that setting null keeps the last text, picture and buttons. UpdateCall assigns Contact directly from Call.Caller or Call.Called, so a call whose other party is not known yet sends null down that path. The control then describes the previous caller while it holds the new call, which is more misleading than an empty line.

Take an incoming call whose caller has number "555" and name "Ann" and whose called party has number "200" and name "Desk". The lines read "555 Ann" and "200 Desk". Now an incoming call arrives with a null Caller and a called party "201", "Front". At present both lines keep their old text, because the second line is also filled only from UpdateContact, which does not run. With the new code the first line becomes empty and the second reads "201 Front".

Removing the call has a related fault. UpdateCall blanks the labels, picture, notes and duration and returns, but it never touches Contact, so the handlers on Ann stay attached. If her name then changes to "Anna", ContactOnPropertyChanged runs UpdateContact and the first line goes from empty back to "555 Anna", with her picture, on a preview that has no call. The null branch also leaves the direction icon and the action buttons as they were.

I want null to travel through the same path as any other value. The Contact setter calls UpdateContact unconditionally, and the null-call branch sets Contact to null instead of blanking individual fields. UpdateContact already copes with a missing contact: the joined line comes out empty, the image becomes null and the notes give an empty string. So one assignment both clears the fields and detaches the handlers, and there is no separate list of controls to keep complete. The direction icon belongs to the call and not to a contact, so that branch clears it itself.

The visible consequence is that Contact reads null once Call is null, where today it still returns the last contact. Code that clears the call and then reads Contact would notice. I think null is the honest answer, but any such code still has to be checked.

For our own side I add a private OwnParty property shaped like Contact: detach from the old value, store, attach to the new one, refresh. Its refresh writes only the second line. The alternative is to keep filling that line from UpdateContact and add a stray subscription for the other party, but then the line would depend on two objects and still miss a null contact. With a property, each line has exactly one source. If "Desk" becomes "Reception" during a call, the text moves from "200 Desk" to "200 Reception" at once, where today it waits for some change on the other contact or for the parties to be reassigned.

I refresh the second line on every property change of our own contact and do not filter for "Number" and "Name". The first line already works that way, and I do not want to assume that a display name always announces itself under its own property name. The work is one string join and one label assignment, so a filter would buy little. The composition of the text stays as it is, including the fact that the second line has no department fallback while the first does.

Direction needs the same care. UpdateCall picks the icon on every change but reselects Contact only for a null name, "Caller" or "Called". If the direction flips, the icon turns while Contact remains the caller. The next contact refresh then takes Call.Caller for the second line as well, so both lines describe the same person. Adding "Direction" to the names that reselect the parties fixes this, and both are chosen from the same incoming value, so they cannot disagree.

The same condition tests for null only, while the duration test a few lines further down accepts null or empty. An empty name conventionally means that everything may have changed, so I use the wider test in both places. The comment that points out the difference then has to go, and the summary above UpdateCall should say null or empty.

The action buttons have two small traps. UpdateContact skips ReloadActions when the list is empty, so a contact announcing an empty "Actions" keeps its old buttons. I drop that test, since ReloadActions already builds an empty array when there is no contact, and its comment says the panel is cleared in that case. The dropped test also happened to tolerate a null Actions list, so ReloadActions takes over that tolerance with a null-conditional Where. Contact assignments stop rebuilding the panel twice too, because the setter no longer follows UpdateContact with a second ReloadActions.

Disposal matters more once our own side is subscribed. That contact is probably the same long-lived object for call after call, so each preview left attached to it would be kept alive and would go on writing to its labels. Today Dispose releases only the components container. I detach from the call and from both parties there, in the managed branch only. To share that with the setters I put the two detaching steps in small methods that do nothing when there is no contact, and they do not refresh, since a control being torn down has nothing to redraw. Calling Dispose twice is harmless, because removing an absent handler has no effect.

I leave the stored Call and Contact values alone on disposal, so reading them afterwards gives what it gives now. I also keep the endpoint label and the duration as they are during a call: they already follow Call directly. Contact can still be assigned on its own without a call, in which case the second line is simply not touched, as today.

A test should pin the transitions and not just a first display: a call with a known caller followed by one with a null caller, a call followed by null and then a rename of the old contact, a rename of our own contact during a call, and a direction change that must swap both lines with the icon. I would add an action list that becomes empty, which must leave no buttons, and a contact change raised after disposal, which must not alter the label text. Each of these fails or depends on luck with the present code, while the plain case of "555 Ann" over "200 Desk" must come out the same.

@@ -1,10 +1,12 @@
 /*
  * Shows a preview of one call in a Windows Forms control. Setting Call subscribes to its change
  * events and runs UpdateCall, which picks the other party as Contact (the caller for incoming
- * calls, otherwise the called party). The Contact setter subscribes to the contact and its action
- * collection, then fills the labels, avatar and notes and rebuilds the action buttons. Clicking a
- * button raises PerformCrmAction with that action's view model. Call is stored before Contact is
- * derived from it, because contact refreshes read Call to fill the second line.
+ * calls, otherwise the called party) and this side of the call as OwnParty. The Contact setter
+ * subscribes to the contact and its action collection, then fills the first line, avatar and notes
+ * and rebuilds the action buttons. The OwnParty setter subscribes likewise and fills the second
+ * line. Setting either to null clears what it fills, so nothing of an earlier call stays on
+ * screen. Clicking a button raises PerformCrmAction with that action's view model. Disposing the
+ * control ends all of these subscriptions.
  */
 using System;
 using System.CodeDom;
@@ -81,8 +83,7 @@
 					_call.PropertyChanged -= CallOnPropertyChanged;
 				}
 
-				// Assigned before UpdateCall because UpdateCall sets Contact, whose refresh reads
-				// Call to build the second line.
+				// Assigned before UpdateCall because UpdateCall reads Call to pick both parties.
 				_call = value;
 
 				if (_call != null)
@@ -110,12 +111,7 @@
 			{
 				// Handlers are removed from the outgoing contact so its changes stop reaching this
 				// control.
-				if (_contact != null)
-				{
-					((ViewModel)Contact).PropertyChanged -= ContactOnPropertyChanged;
-					_contact.Actions.CollectionChanged -= ActionsOnCollectionChanged;
-					_contact.Actions.ItemPropertyChanged -= ActionsOnItemPropertyChanged;
-				}
+				UnsubscribeContact();
 
 				// Setting the same contact again first unsubscribes and then resubscribes, so
 				// handlers are never attached twice.
@@ -126,12 +122,62 @@
 					((ViewModel)_contact).PropertyChanged += ContactOnPropertyChanged;
 					_contact.Actions.CollectionChanged += ActionsOnCollectionChanged;
 					_contact.Actions.ItemPropertyChanged += ActionsOnItemPropertyChanged;
-					// Only a non-null contact triggers a refresh; setting null keeps the last
-					// text, picture and action buttons on screen.
-					UpdateContact();
-					ReloadActions();
 				}
-			}
+
+				// Runs for null as well, which clears the first line, the picture, the notes and
+				// the action buttons.
+				UpdateContact();
+			}
+		}
+
+		private void UnsubscribeContact()
+		{
+			if (_contact == null)
+			{
+				return;
+			}
+
+			((ViewModel)_contact).PropertyChanged -= ContactOnPropertyChanged;
+			_contact.Actions.CollectionChanged -= ActionsOnCollectionChanged;
+			_contact.Actions.ItemPropertyChanged -= ActionsOnItemPropertyChanged;
+		}
+
+		private ContactViewModel _ownParty;
+
+		/// <summary>
+		/// This side of the call, the opposite party to Contact. It is set only by UpdateCall and
+		/// is the single source of the second line.
+		/// </summary>
+		private ContactViewModel OwnParty
+		{
+			get
+			{
+				return _ownParty;
+			}
+			set
+			{
+				UnsubscribeOwnParty();
+
+				_ownParty = value;
+
+				if (_ownParty != null)
+				{
+					((ViewModel)_ownParty).PropertyChanged += OwnPartyOnPropertyChanged;
+				}
+
+				// Runs for null as well, which clears the second line.
+				UpdateOwnPartyLine();
+			}
+		}
+
+		private void UnsubscribeOwnParty()
+		{
+			if (_ownParty == null)
+			{
+				return;
+			}
+
+			((ViewModel)_ownParty).PropertyChanged -= OwnPartyOnPropertyChanged;
 		}
 
 		private void ActionsOnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -151,9 +197,25 @@
 
 		private void ContactOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The property name narrows the refresh: labels and avatar update on any change, but
+			// The property name narrows the refresh: first line and avatar update on any change, but
 			// actions and notes only on a full refresh or a change to their own property.
 			UpdateContact(e.PropertyName);
+		}
+
+		private void OwnPartyOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Not filtered by property name, just as the first line is not.
+			UpdateOwnPartyLine();
+		}
+
+		private void UpdateOwnPartyLine()
+		{
+			// Unlike the first line, a missing name is not replaced by the department. A null party
+			// gives an empty line.
+			this.line2Label.Text = string.Join(" ", new[]
+			{
+				OwnParty?.Number, OwnParty?.Name
+			}.WhereIsNotNullOrEmpty());
 		}
 		
 		private void UpdateContact(string propertyName = null)
@@ -177,34 +239,15 @@
 			// "Sales" it gives "555 Sales".
 			this.line1Label.Text = _line1;
 
-			if (Call != null)
-			{
-				// This is the opposite party to the one chosen as Contact in UpdateCall, so line 2
-				// shows this side of the call.
-				ContactViewModel caller = Call.Direction == CallDirection.Incoming ? Call.Called : Call.Caller;
-
-				string _line4 = string.Join(" ", new[]
-				{
-					caller?.Number, caller?.Name
-				}.WhereIsNotNullOrEmpty());
-
-				// When Call is null this label keeps its previous text; UpdateCall clears it in
-				// that case.
-				this.line2Label.Text = _line4;
-			}
-
 			// A null contact or thumbnail sets the image to null, which also removes the designer
 			// placeholder.
 			avatarPictureBox.Image = Contact?.ThumbnailWithHookState?.ToImage();
 
 			if (propertyName.IsNullOrEmpty() || propertyName == "Actions")
 			{
-				// With an empty action list the panel is not rebuilt here, so buttons from an
-				// earlier list can stay until the collection events rebuild it.
-				if (Contact?.Actions?.Any() == true)
-				{
-					ReloadActions();
-				}
+				// Runs for an empty list and for a null contact too, so buttons from an earlier
+				// list never stay behind.
+				ReloadActions();
 			}
 
 			if (propertyName.IsNullOrEmpty() || propertyName == "AllNotes")
@@ -226,10 +269,10 @@
 
 		private void ReloadActions()
 		{
-			// Only visible actions are shown, sorted by Ordinal; a null contact yields an empty
-			// array so the panel is still cleared.
+			// Only visible actions are shown, sorted by Ordinal; a null contact or action list
+			// yields an empty array so the panel is still cleared.
 			CrmAddinActionViewModel[] _actions = Contact?.Actions
-				.Where(w =>
+				?.Where(w =>
 				{
 					return w.IsVisible;
 				})
@@ -259,7 +302,7 @@
 		private IXRIRIX.Presentation.Misc.HookStateThumbnailImageProfile _thumbnailWithHookStateProfile;
 
 		/// <summary>
-		/// A null property name means a full refresh; otherwise only the parts tied to that
+		/// A null or empty property name means a full refresh; otherwise only the parts tied to that
 		/// property are updated. The endpoint label and direction icon are updated on every change.
 		/// </summary>
 		private void UpdateCall(string propertyName = null)
@@ -267,11 +310,12 @@
 			if (Call == null)
 			{
 				epLabel.Visible = false;
-				line1Label.Text = string.Empty;
-				line2Label.Text = string.Empty;
-				avatarPictureBox.Image = null;
-				notesTextBox.Text = string.Empty;
+				dirPictureBox.Image = null;
 				durationLabel.Text = string.Empty;
+				// Dropping both parties clears everything they fill and detaches their handlers, so
+				// a later change to either cannot refill a preview that has no call.
+				Contact = null;
+				OwnParty = null;
 				return;
 			}
 
@@ -281,19 +325,22 @@
 			epLabel.Text = Call.EndpointName;
 			var incoming = Call.Direction == CallDirection.Incoming;
 
-			// A null name means a full refresh; only Caller or Called changes reassign the
-			// contact, which rewires its handlers.
-			if (propertyName == null || propertyName == "Caller" || propertyName == "Called")
+			// Direction decides which party is which, so a change to it reassigns both parties just
+			// as a new Caller or Called does. Other changes leave their handlers alone.
+			if (propertyName.IsNullOrEmpty()
+				|| propertyName == "Caller"
+				|| propertyName == "Called"
+				|| propertyName == "Direction")
 			{
 				// For an incoming call the other party is the caller, otherwise it is the called
-				// party.
+				// party. The remaining one is this side of the call.
 				Contact = incoming ? Call.Caller : Call.Called;
-			}
-
-			// Set on every change because Direction changes are not filtered for separately.
+				OwnParty = incoming ? Call.Called : Call.Caller;
+			}
+
+			// Set on every change, whatever its name, like the endpoint label.
 			dirPictureBox.Image = incoming ? this.IncomingImage : this.OutgoingImage;
 
-			// Unlike the check above, an empty property name also counts as a full refresh here.
 			if (propertyName.IsNullOrEmpty() || propertyName == "TranslatedDuration")
 			{
 				durationLabel.Text = Call.TranslatedDuration;
@@ -351,10 +398,24 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Only managed disposal releases the container; a finalizer-path call skips it.
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			// Only managed disposal detaches the handlers and releases the container; a
+			// finalizer-path call skips both.
+			if (disposing)
+			{
+				// The call and the contacts can outlive this control, so they must not keep it
+				// alive or go on updating its labels.
+				if (_call != null)
+				{
+					_call.PropertyChanged -= CallOnPropertyChanged;
+				}
+
+				UnsubscribeContact();
+				UnsubscribeOwnParty();
+
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 
 			base.Dispose(disposing);
